Wheel scrolling in gallery drop-downs should follow the rows of items. The viewer sizes its height to whole rows, but the wheel moves it by a generic line step that has nothing to do with the item height, so rows end up cut off at the edges. Every wheel event also counts the same whatever its delta: a high-resolution wheel or touchpad races through the gallery, while a fast spin reported as one large delta barely moves it. One full notch should move one row and land on a row boundary, with smaller and larger deltas counted in proportion.

The wheel handler looks only at the sign of the delta. A negative value calls LineDown, anything else calls LineUp, and the magnitude is thrown away. That gives two separate faults: the distance of a step is not related to the gallery's items, and the number of steps is not related to how far the wheel has turned.

The distance matters because this viewer goes out of its way to show complete rows; its header comment says the viewport height is sized to whole rows. When a ScrollViewer scrolls its content physically, WPF's line step is a fixed 16 units. With items 20 units high, the first notch down takes the offset from 0 to 16, which leaves a 4-unit sliver of the first row at the top and cuts the last visible row short. The careful sizing is undone by the first touch of the wheel.

The count matters because a delta of 120 is one notch, and devices may report fractions or multiples of it. Four events of -30 make up one notch, yet today they scroll four lines, 64 units. A single event of -360 is three notches, yet it scrolls one line. The same physical movement therefore gives very different results depending on how the device slices it up.

For the count, I keep a running total of delta and take whole notches out of it, using WPF's own Mouse.MouseWheelDeltaForOneLine, which is 120, as the unit. With the four events of -30 the total goes -30, -60, -90, -120; the first three do nothing and the fourth moves one row. An event of -360 moves three rows at once. Integer division truncates towards zero, so the remainder keeps its sign, and both directions behave alike.

A leftover fraction must not distort later input. If the user has built up -90 and then turns the other way, the first upward event should not have to pay that back, so a change of direction clears the total before adding the new delta. The leftover is also dropped when the pointer leaves the viewer; otherwise a fraction from one visit could make the next one scroll a row early. A delta of zero, which today falls into the upward branch, now scrolls nothing, and that is the sensible reading of it.

For the distance, the item height is already at hand during measuring, because the panel is looked up there. I remember it in a field at that point instead of searching the visual tree again on every wheel event. That also ties the step to the item height known when the viewport was last measured. The field is cleared at the top of MeasureOverride, before the early return for missing content, so a viewer whose content or panel has gone away does not go on scrolling by a height that belongs to something else.

Simply adding the item height to the current offset would be enough as long as the wheel is the only input. Dragging the scroll bar can leave the offset between two rows, though, and a plain addition would carry that misalignment along. So I convert the offset to a position in rows and snap in the direction of travel. From an offset of 47 with 20-unit items the position is 2.35; one notch down goes to 60 and one notch up goes to 40. Under the present code the same notches give 63 and 31, neither of which is a boundary.

Snapping with a bare floor or ceiling is fragile in floating point. If the offset sits a hair below 60, the floor gives row 2, and moving one row down targets 60 again, so the notch is swallowed. A tolerance of a hundredth of a row treats such an offset as already on the boundary. Targets below zero or past the end need no check of mine, since ScrollViewer limits the offset itself.

Counting multiples from zero is right even when the content has extra height beyond the items. The comment on offsetY says that this part is added back on top of the rows, so the viewport and the content both carry it, and the furthest offset should still be a whole number of rows. If the content is arranged differently from what was measured, the last step may be shorter, which is harmless.

Snapping assumes that offsets are in the same units as the item height. That does not hold when CanContentScroll is true, because the content may then define its own scroll units. In that case, and when no positive item height is known, I keep LineDown and LineUp and call them once per notch. Those viewers still gain the proportional counting, and their own idea of a line is left alone. The handler continues not to call the base implementation, and it leaves the event's Handled flag untouched as before, so routing to an outer element does not change.

Tests should pin down a -120 event moving from 0 to 20 with 20-unit items, four -30 events moving the same single row, and -360 moving three. They should also cover both snaps from 47, a reversal after a partial turn, a partial turn followed by the pointer leaving, and the line fallback with CanContentScroll on. Scroll requests take effect at layout, so each check has to update the layout before reading VerticalOffset. In live use, layout probably runs between two wheel events, so each event starts from a current offset.

@@ -1,8 +1,9 @@
 /*
  * A scroll viewer for gallery drop-downs that sizes its viewport height to whole rows of items and
- * scrolls one line per wheel event. Measuring finds the gallery panel inside the content and reads
- * its item height and items extent. It then sets the height either to the fixed Rows count or down
- * to the largest whole number of rows that fits the constraint.
+ * scrolls by whole rows with the mouse wheel, one row per full wheel notch. Measuring finds the
+ * gallery panel inside the content and reads its item height and items extent. It then sets the
+ * height either to the fixed Rows count or down to the largest whole number of rows that fits the
+ * constraint.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,15 @@
 {
     internal class GalleryControlScrollViewer :ScrollViewer
     {
+        // How far from a row boundary, as a fraction of a row, an offset still counts as on it.
+        private const Double RowTolerance = 0.01;
+
+        // The item height found by the last measure, or zero when there was no gallery panel.
+        private Double rowHeight;
+
+        // The wheel movement that has not yet added up to a full notch.
+        private Int32 pendingWheelDelta;
+
         internal Boolean UseSpecialScrollBar
         {
             get
@@ -50,6 +60,7 @@
         {
 
             Size measureSize = constraint;
+            rowHeight = 0;
 
             FrameworkElement content = Content as FrameworkElement;
             if (content == null)
@@ -65,6 +76,9 @@
                 panel = RibbonUtil.GetDescendantByType(content, typeof(IGalleryControlPanel)) as IGalleryControlPanel; //we need to do this again since measuring might apply the template...
             if (panel != null)
             {
+                // The mouse wheel scrolls by the same item height that the viewport is sized with.
+                rowHeight = panel.ItemHeight;
+
                 // offsetY is the part of the content's desired height that lies beyond the items'
                 // extent, and it is added back on top of the rows.
                 Double offsetY = Math.Max(content.DesiredSize.Height - panel.ItemsExtent.Height, 0);
@@ -86,15 +100,53 @@
         }
 
         /// <summary>
-        /// Each wheel event scrolls exactly one line whatever the size of its delta, and the base
-        /// handler is not called.
+        /// Scrolls one row per full wheel notch. Smaller deltas are collected until they make up a
+        /// notch, larger ones scroll several rows, and the base handler is not called.
         /// </summary>
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
-            if (e.Delta < 0)
-                LineDown();
-            else
-                LineUp();
+            // Turning the wheel the other way drops what is left of the previous direction.
+            if ((e.Delta < 0) != (pendingWheelDelta < 0))
+                pendingWheelDelta = 0;
+
+            pendingWheelDelta += e.Delta;
+            Int32 notches = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+                return;
+
+            pendingWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            ScrollRows(-notches);
+        }
+
+        /// <summary>
+        /// Scrolls down by the given number of rows, or up when it is negative, and ends on a row
+        /// boundary even if the current offset lies between two rows.
+        /// </summary>
+        private void ScrollRows(Int32 rows)
+        {
+            // Content that scrolls itself may use its own offset units, so it keeps its line step.
+            if (CanContentScroll || !(rowHeight > 0))
+            {
+                for (Int32 i = 0; i < Math.Abs(rows); i++)
+                {
+                    if (rows > 0)
+                        LineDown();
+                    else
+                        LineUp();
+                }
+                return;
+            }
+
+            // With rowHeight 20 and an offset of 47, one row down gives 60 and one row up gives 40.
+            Double position = VerticalOffset / rowHeight;
+            Double boundary = rows > 0 ? Math.Floor(position + RowTolerance) : Math.Ceiling(position - RowTolerance);
+            ScrollToVerticalOffset((boundary + rows) * rowHeight);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            pendingWheelDelta = 0;
+            base.OnMouseLeave(e);
         }
     }
 }
